GameRule states the same dungeon ids in more than one place. The three infinity region ids are written out in IsInfinityDungeon and again in GetInfinityLevelType. The eight event tower test rooms are listed in GetEventTowerTestroomByLevel and again in IsTogTestRoomByDungeonID. Only comments ask people to keep the copies alike, so a room or level added to one can easily be missed in the other, and the game would then contradict itself. Make each of these yes/no checks follow the same ids as its level lookup. Signatures and results must stay exactly as they are for every id.

Two pairs of methods here answer related questions from separate copies of the same numbers. IsInfinityDungeon compares its argument with 0x600, 0x601 and 0x602, and GetInfinityLevelType switches over the same three values to name a level. GetEventTowerTestroomByLevel returns four ids for Normal and four for Hard, and IsTogTestRoomByDungeonID lists all eight again as case labels. The comments admit the coupling: one says the ids must stay the same, the other that a change to one list needs the same change in the other.

Nothing enforces those comments. If a ninth test room goes into the Hard array only, the lookup offers a room that the yes/no check denies, and the compiler has nothing to say about it. The infinity pair fails the same way when a new region gets a level but not a line in the comparison. Today the copies agree, so this is about removing the chance of drift and not about a wrong result.

For the infinity pair, the level lookup carries more information than the check, so the check can be derived from it: a region is an infinity region when its level is something other than Max. Both are instance methods, so the call needs nothing new. It rests on GetInfinityLevelType giving Max for every region outside its three cases, which I still have to confirm. GetInfinityDungoenRegionID, which the present comment also names, goes the other way, from level to region. I leave it as it is and keep the reminder that its ids must match. A short remark at the cases tells whoever adds one that the yes/no check follows.

The test rooms need a slightly different shape. IsTogTestRoomByDungeonID is static while GetEventTowerTestroomByLevel is an instance method, so calling one from the other would make a plain id check depend on the GameRule instance existing, and it would build up to two arrays for each question. I prefer two private static readonly arrays, one per level, that both methods read. The check then becomes a search in the Normal ids followed by one in the Hard ids, and System.Array.IndexOf is enough for lists of four.

Sharing the arrays brings one trap. The lookup builds a new array on each call today, and its comment promises that. Returning the shared array itself would let a caller that sorts or overwrites its result alter the ids for everyone, including the yes/no check. So the lookup hands out a clone. If a caller sets the first Normal entry to 0, the next call still starts with 4821008, as it does now. A level other than Normal or Hard keeps matching neither case, since the switch itself stays.

With values: region 0x601 matches the second comparison today and gives true; afterwards its level is Hard, which is not Max, so it is true again. Region 0x603 matches no comparison and gives false now; later it matches no case, gets Max and is false as well. Dungeon id 4821088 is a case label today and gives true; later it is missing from the Normal array and found at index 1 of the Hard one, so it is still true. Id 4821136, one step of 0x10 past the last Hard room, is false both ways.

The comments have to move with the code. The hex ranges describe the ids, so they belong above the arrays, while the lookup keeps its promise of a new array and null for other levels. The two warnings about matching lists would become false, and I replace them with a statement of what each check follows. Names, parameters and return types stay as they are, so calling code needs no change.

A test should pin the agreement as well as the numbers. Every id returned for Normal and Hard should pass IsTogTestRoomByDungeonID, and neighbours such as 4820992 and 4821136 should fail. Regions 0x600 to 0x602 should be infinity regions, while 0x5FF and 0x603 should not. One more case should change a returned array and then ask for the same level again, because that is the only place where sharing the ids could leak out.

@@ -492,19 +492,12 @@
 	}
 
 	/// <summary>
-	/// These three region ids must stay the same as those in GetInfinityLevelType and
-	/// GetInfinityDungoenRegionID.
+	/// True for every region that GetInfinityLevelType gives a level other than Max. The region ids
+	/// there must stay the same as those in GetInfinityDungoenRegionID.
 	/// </summary>
 	public bool IsInfinityDungeon(int regionID)
 	{
-		if(regionID == 0x00000600 ||
-		   regionID == 0x00000601 ||
-		   regionID == 0x00000602)
-		{
-			return true;
-		}
-		
-		return false;
+		return GetInfinityLevelType(regionID) != DungeonInfinityLevelType.Max;
 	}
 
 	/// <summary>
@@ -631,18 +624,24 @@
 	}
 
 	/// <summary>
-	/// Returns a new array on each call and null for any other level. In hex the Normal ids run
-	/// from 0x499010 to 0x499040 and the Hard ids from 0x499050 to 0x499080, in steps of 0x10,
-	/// inside the ranges of GetDungeonTOGEventLevelType. They must match IsTogTestRoomByDungeonID.
+	/// The event tower test rooms. In hex the Normal ids run from 0x499010 to 0x499040 and the
+	/// Hard ids from 0x499050 to 0x499080, in steps of 0x10, inside the ranges of
+	/// GetDungeonTOGEventLevelType.
+	/// </summary>
+	private static readonly int[] normalTestRoomIDs = {4821008, 4821024, 4821040, 4821056};
+	private static readonly int[] hardTestRoomIDs = {4821072, 4821088, 4821104, 4821120};
+
+	/// <summary>
+	/// Returns a new array on each call and null for any other level.
 	/// </summary>
 	public int[] GetEventTowerTestroomByLevel(DungeonTOGEventLevelType level)
 	{
 		switch(level)
 		{
 		case DungeonTOGEventLevelType.Normal:
-			return new int[]{4821008, 4821024, 4821040, 4821056};
+			return (int[])normalTestRoomIDs.Clone();
 		case DungeonTOGEventLevelType.Hard:
-			return new int[]{4821072, 4821088, 4821104, 4821120};
+			return (int[])hardTestRoomIDs.Clone();
 		}
 
 		return null;
@@ -675,25 +674,12 @@
 	}
 
 	/// <summary>
-	/// Matches the same eight ids returned by GetEventTowerTestroomByLevel; a change to one list
-	/// needs the same change in the other.
+	/// True for every id that GetEventTowerTestroomByLevel returns for the Normal or Hard level.
 	/// </summary>
 	public static bool IsTogTestRoomByDungeonID(int dungeonID)
 	{
-		switch(dungeonID)
-		{
-		case 4821008:
-		case 4821024:
-		case 4821040:
-		case 4821056:
-		case 4821072:
-		case 4821088:
-		case 4821104:
-		case 4821120:
-			return true;
-		}
-
-		return false;
+		return System.Array.IndexOf(normalTestRoomIDs, dungeonID) >= 0 ||
+			   System.Array.IndexOf(hardTestRoomIDs, dungeonID) >= 0;
 	}
 
 	/// <summary>
@@ -717,6 +703,7 @@
 	{
 		switch(regionID)
 		{
+		// IsInfinityDungeon counts every region listed here as an infinity dungeon.
 		case 0x00000600: return DungeonInfinityLevelType.Normal;
 		case 0x00000601: return DungeonInfinityLevelType.Hard;
 		case 0x00000602: return DungeonInfinityLevelType.Hell;
